The hardware model configuration loader breaks on ordinary, harmless XML and tells the user almost nothing when it does. An XML comment anywhere among the model elements or mode entries aborts the whole load. A comment or other element placed before a model's mode block makes its modes silently ignored. When a real mistake is present, such as a missing attribute, a non-numeric value or a repeated mode name, the only message is a generic "re-install" box. The loader should skip comments, find the mode block wherever it sits, and name the model, element and attribute at fault.

Today the loader walks `root.ChildNodes` and treats every child as a model, reading seven attributes through `model.Attributes["..."].Value`. Inside each mode block it walks `opMode.ChildNodes` the same way. An `XmlDocument` loaded with default settings drops insignificant whitespace but keeps comments. For a comment node `Attributes` is null, so the first attribute read throws a `NullReferenceException`. That exception goes through the `throw e;` rethrows up to the constructor, which shows the fixed text "An error occurred while reading the configuration file ... please re-install it." A maintainer who adds a helpful comment above a model element therefore breaks the application.

The mode block has a second version of the same weakness. The loop looks only at `model.FirstChild` and checks that its name is "ModeConfiguration". If a comment, or any other element, stands before the block, the check fails. The model is still added, but its three dictionaries stay empty and its three defaults stay at whatever `HardwareTypeModel` starts with. Nothing reports this, which makes it worse than a crash.

The third problem is diagnosis. Every failure ends in the same message box, whether it is a missing `Id`, a `MaxChannels` of "x", a `SupportSuppress` of "yes", or two entries named "A" under `OperationMode`. The user cannot tell which model or attribute is wrong. The exceptions underneath are not much better: a bare `NullReferenceException`, a `FormatException` that gives no value or attribute, and the dictionary's "same key has already been added". The readers also assume `root[modeName]` is present and call `opMode.Name` on it. A `ModeConfiguration` that lacks, say, `SoundSuppressValue` fails with a null dereference that names nothing.

I want the fix to sit in this file's own parsing rather than in any general mechanism. The natural shape is a small set of private static helpers for what the parser does again and again. One fetches a required attribute, one fetches it as an integer, one as a boolean, and one fetches a required child element. Each throws an `InvalidDataException` whose message names the element and the attribute or child involved. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. A fifth, generic helper adds a mode entry and checks for a repeated name first. It works for both the `Dictionary<string, int>` and `Dictionary<string, SignalInputMode>` cases, so the duplicate check lives in one place.

The parse rules must not loosen. `int.TryParse(string, out int)` uses the same `NumberStyles.Integer` and current culture as `int.Parse`, and `bool.TryParse` accepts exactly what `bool.Parse` accepts: "True" or "False", ignoring case and surrounding whitespace. Every value that loads today loads the same way, and every value that fails today still fails. The only difference is the message. Required attributes stay required, and a missing `Default` or a missing mode element is still fatal. I am not inventing defaults for absent configuration, because the callers build their channel and model selection on these values.

For comments I add a `NodeType != XmlNodeType.Element` skip in three loops: the models under the root and the entries in both mode readers. This also covers processing instructions. I considered switching the loops to `SelectNodes` with an element-only XPath. The plain skip stays closer to the existing `foreach` style and keeps the behaviour obvious.

For the mode block I replace `model.FirstChild` plus the name test with `model["ModeConfiguration"]` and a null check. The XmlNode indexer returns the first child element with that name, which is exactly the lookup the readers already use for their own blocks. I keep the surrounding `if (model.HasChildNodes)` so the brace structure and the three reader calls stay as they are. That includes the single reused `mode` variable that is copied to the model right after each call. A model with no mode block is still accepted with untouched dictionaries, as now.

The try/catch wrappers around the reader bodies do nothing except rethrow with a reset stack. Once the helpers do the checking, those bodies collapse into straight-line code and the wrappers go. The constructor's catch is still the one place that turns an exception into a message box, as the file's header comment describes.

Which model failed matters as much as which attribute. The helpers only know the element's own tag, and every model shares that tag. So `ParserXml` keeps two locals declared before its `try`: `modelIndex`, counted from 1 among element children only, and `modelName`, set as soon as the `Name` attribute has been read. Its existing catch, which today only does `throw e;`, wraps the failure in an `InvalidDataException` when `modelIndex` is above zero. The message carries the position, the name if known, and the original message, and the inner exception is kept. Failures before the first model stay unwrapped, such as a malformed document from `xmlDoc.Load` or a bad `InitialChannels` on the root, and those messages already say what is wrong. No work happens after the loop, so a nonzero index always means the failure came from inside a model.

The constructor then appends the detail to the existing text as "\r\n\r\nDetails: " followed by `e.Message`. The original two lines stay first, so the message still reads the same to someone who only glances at it. The missing-file message is untouched. I update the constructor's comment to mention the detail and fix the loop comments that describe `NullReferenceException` on a missing attribute and the first-child-only rule. Those would become false.

Here are two examples. Take a root with `InitialChannels="4"`, then a comment, then a valid model. Today `InitialChannels` becomes 4, the comment's null `Attributes` throws, the generic box appears, and `HardwareTypeModels` is empty. With the change the comment is skipped, the model loads with its modes, and no box appears. Now take a second model named "B" with `Id="x"`. Today the user sees only the generic text. With the change the box ends with "Details: Model element #2 ('B'): Attribute 'Id' of element '…' is not an integer: 'x'.", where the quoted element is the model's tag. The first model is still in the list, as the constructor's comment already says. Two `OperationMode` entries both named "A" now read "'OperationMode' defines the entry 'A' more than once." rather than the dictionary's generic key message.

Some edge cases need care. An element whose `Attributes` collection is null cannot reach the attribute helper after the element filter, but I still guard for it so the helper never dereferences null. A `ModeConfiguration` holding only a comment has child nodes, so `GetRequiredChildElement` reports the missing `SignalInputMode` by name. Today the same case dies on a null `opMode`, so it still fails. An empty `Name` attribute is accepted as before. `Find`, `InitialChannels` and `HardwareTypeModels` keep their signatures and meaning, so the view model that reads them and the startup code that builds the collection need nothing changed.

Tests should pin down several things. Comments at root, model and mode-entry level are ignored. A `ModeConfiguration` preceded by a comment or another element is read. A non-integer or missing attribute yields an `InvalidDataException` whose message contains the model's position and the attribute name. A repeated mode name is reported with the mode and the entry. "true" and " False " still parse for `SupportSuppress` while "yes" does not. A file that loads today gives identical models, ids, dictionaries and defaults afterwards.

@@ -42,12 +42,13 @@
                     ZallanexMessageBox.Show("Can't find file : " + path, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Catches whatever ParserXml throws, such as a missing attribute, a non-numeric
                 // value or a duplicate mode name, so configuration problems never escape the
-                // constructor.
-                ZallanexMessageBox.Show("An error occurred while reading the configuration file\r\nThe software may not work properly, please re-install it.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                // constructor. The exception message names the model, element and attribute at
+                // fault and is shown under the general text so the file can be corrected.
+                ZallanexMessageBox.Show("An error occurred while reading the configuration file\r\nThe software may not work properly, please re-install it.\r\n\r\nDetails: " + e.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
         }
 
@@ -91,37 +92,30 @@
         {
             if (root.HasChildNodes)
             {
-                // The XmlNode indexer returns the first child element with this name.
-                XmlNode opMode = root[modeName];
-                if (opMode.Name == modeName)
-                {
-                    try
+                // A missing mode element is reported by name; failures propagate to ParserXml
+                // and then to the constructor's handler.
+                XmlNode opMode = GetRequiredChildElement(root, modeName);
+
+                // 获得Default
+                // The Default attribute is required and must parse as an integer; the result is
+                // written to the caller's variable through ref.
+                defaultValue = GetRequiredIntAttribute(opMode, "Default");
+
+                // 获得所有的OperationMode
+                // Every child element of the mode element becomes one entry, whatever its name;
+                // comments are skipped. For example Default="1" with children Name="A" Value="0"
+                // and Name="B" Value="1" gives defaultValue 1 and {A:0, B:1}. A repeated Name is
+                // reported as an error naming the mode and the entry.
+                foreach (XmlNode node in opMode.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element)
                     {
-                        // 获得Default
-                        string defaultStringValue = opMode.Attributes["Default"].Value;
-                        // The Default attribute is required and must parse as an integer; the
-                        // result is written to the caller's variable through ref.
-                        defaultValue = int.Parse(defaultStringValue);
-
-                        // 获得所有的OperationMode
-                        XmlNodeList nodes = opMode.ChildNodes;
-                        // Every child of the mode element becomes one entry, whatever its element
-                        // name. For example Default="1" with children Name="A" Value="0" and
-                        // Name="B" Value="1" gives defaultValue 1 and {A:0, B:1}. A repeated Name
-                        // makes Dictionary.Add throw.
-                        foreach (XmlNode node in nodes)
-                        {
-                            string Name = node.Attributes["Name"].Value;
-                            int Value = int.Parse(node.Attributes["Value"].Value);
-                            collection.Add(Name, Value);
-                        }
+                        continue;
                     }
-                    catch (Exception e)
-                    {
-                        // Rethrown so the failure reaches ParserXml and then the constructor's
-                        // handler.
-                        throw e;
-                    }
+
+                    string Name = GetRequiredAttribute(node, "Name");
+                    int Value = GetRequiredIntAttribute(node, "Value");
+                    AddModeEntry(collection, modeName, Name, Value);
                 }
             }
         }
@@ -137,37 +131,118 @@
         {
             if (root.HasChildNodes)
             {
-                XmlNode opMode = root[modeName];
-                if (opMode.Name == modeName)
-                {
-                    try
+                XmlNode opMode = GetRequiredChildElement(root, modeName);
+
+                // 获得Default
+                // Same contract as the operation-mode reader: the Default attribute is required,
+                // must be an integer, and is returned through ref.
+                defaultValue = GetRequiredIntAttribute(opMode, "Default");
+
+                // 获得所有的Mode
+                foreach (XmlNode node in opMode.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element)
                     {
-                        // 获得Default
-                        string defaultStringValue = opMode.Attributes["Default"].Value;
-                        // Same contract as the operation-mode reader: the Default attribute is
-                        // required, must be an integer, and is returned through ref.
-                        defaultValue = int.Parse(defaultStringValue);
-
-                        // 获得所有的Mode
-                        XmlNodeList nodes = opMode.ChildNodes;
-                        foreach (XmlNode node in nodes)
-                        {
-                            string Name = node.Attributes["Name"].Value;
-                            int Value = int.Parse(node.Attributes["Value"].Value);
-                            // bool.Parse accepts only "True" or "False", ignoring case and
-                            // surrounding whitespace, and throws on anything else; the flag is
-                            // stored with the value in one SignalInputMode.
-                            bool SupportSuppress = bool.Parse(node.Attributes["SupportSuppress"].Value);
-                            collection.Add(Name, new SignalInputMode(Value, SupportSuppress));
-                        }
-
+                        continue;
                     }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
-                }
-            }
+
+                    string Name = GetRequiredAttribute(node, "Name");
+                    int Value = GetRequiredIntAttribute(node, "Value");
+                    // SupportSuppress accepts only "True" or "False", ignoring case and
+                    // surrounding whitespace; the flag is stored with the value in one
+                    // SignalInputMode.
+                    bool SupportSuppress = GetRequiredBoolAttribute(node, "SupportSuppress");
+                    AddModeEntry(collection, modeName, Name, new SignalInputMode(Value, SupportSuppress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first child element with the given name, or reports that it is missing.
+        /// </summary>
+        /// <param name="parent">parent node</param>
+        /// <param name="elementName">child element name</param>
+        /// <returns>the child element</returns>
+        private static XmlNode GetRequiredChildElement(XmlNode parent, string elementName)
+        {
+            // The XmlNode indexer returns the first child element with this name, or null.
+            XmlNode element = parent[elementName];
+            if (element == null)
+            {
+                throw new InvalidDataException(string.Format("Element '{0}' has no child element '{1}'.", parent.Name, elementName));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Gets a required attribute value, or reports which attribute is missing.
+        /// </summary>
+        /// <param name="node">element node</param>
+        /// <param name="attributeName">attribute name</param>
+        /// <returns>attribute value</returns>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format("Element '{0}' is missing the required attribute '{1}'.", node.Name, attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Gets a required integer attribute, parsed as int.Parse would parse it.
+        /// </summary>
+        /// <param name="node">element node</param>
+        /// <param name="attributeName">attribute name</param>
+        /// <returns>attribute value</returns>
+        private static int GetRequiredIntAttribute(XmlNode node, string attributeName)
+        {
+            string text = GetRequiredAttribute(node, attributeName);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new InvalidDataException(string.Format("Attribute '{1}' of element '{0}' is not an integer: '{2}'.", node.Name, attributeName, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets a required boolean attribute, parsed as bool.Parse would parse it.
+        /// </summary>
+        /// <param name="node">element node</param>
+        /// <param name="attributeName">attribute name</param>
+        /// <returns>attribute value</returns>
+        private static bool GetRequiredBoolAttribute(XmlNode node, string attributeName)
+        {
+            string text = GetRequiredAttribute(node, attributeName);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new InvalidDataException(string.Format("Attribute '{1}' of element '{0}' is not True or False: '{2}'.", node.Name, attributeName, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds one mode entry, reporting a name that the mode already defines.
+        /// </summary>
+        /// <param name="collection">mode collection</param>
+        /// <param name="modeName">mode name</param>
+        /// <param name="name">entry name</param>
+        /// <param name="value">entry value</param>
+        private static void AddModeEntry<T>(Dictionary<string, T> collection, string modeName, string name, T value)
+        {
+            if (collection.ContainsKey(name))
+            {
+                throw new InvalidDataException(string.Format("'{0}' defines the entry '{1}' more than once.", modeName, name));
+            }
+
+            collection.Add(name, value);
         }
 
         /// <summary>
@@ -181,6 +256,10 @@
             // With no resolver, Load does not fetch external DTDs or entities that the file refers
             // to.
             xmlDoc.XmlResolver = null;
+            // Position and Name of the model element being read, so a failure can be reported
+            // against it; 0 means no model has been reached yet.
+            int modelIndex = 0;
+            string modelName = null;
             try
             {
                 xmlDoc.Load(xmlPath);
@@ -192,28 +271,41 @@
                     if (root != null)
                     {
                         // 获得InitialChannels
-                        this.InitialChannels = int.Parse(root.Attributes["InitialChannels"].Value);
+                        this.InitialChannels = GetRequiredIntAttribute(root, "InitialChannels");
                         // 获取所有的Model
                         XmlNodeList modelNodes = root.ChildNodes;
-                        // Every child of the root is treated as a model element. All seven
-                        // attributes read below are required, and a missing one makes the .Value
-                        // access throw a NullReferenceException.
+                        // Every child element of the root is treated as a model element; comments
+                        // and processing instructions are skipped. All seven attributes read below
+                        // are required, and a missing or malformed one is reported with the
+                        // attribute's name.
                         foreach (XmlNode model in modelNodes)
                         {
+                            if (model.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+
+                            // Counted from 1 among element children only, and used by the catch
+                            // below to say which model failed.
+                            modelIndex++;
+                            modelName = null;
+
                             HardwareTypeModel models = new HardwareTypeModel() ;
-                            models.Name = model.Attributes["Name"].Value;
-                            models.ModelId = int.Parse(model.Attributes["Id"].Value);
-                            models.MaxChannels = int.Parse(model.Attributes["MaxChannels"].Value);
-                            models.FlashMemorySize = int.Parse(model.Attributes["FlashMemorySize"].Value);
-                            models.FlashMemoryReservedSize = int.Parse(model.Attributes["FlashMemoryReservedSize"].Value);
-                            models.MaxPlaybackTime = int.Parse(model.Attributes["MaxPlaybackTime"].Value);
-                            models.ImageFileName = model.Attributes["Image"].Value;
+                            models.Name = GetRequiredAttribute(model, "Name");
+                            modelName = models.Name;
+                            models.ModelId = GetRequiredIntAttribute(model, "Id");
+                            models.MaxChannels = GetRequiredIntAttribute(model, "MaxChannels");
+                            models.FlashMemorySize = GetRequiredIntAttribute(model, "FlashMemorySize");
+                            models.FlashMemoryReservedSize = GetRequiredIntAttribute(model, "FlashMemoryReservedSize");
+                            models.MaxPlaybackTime = GetRequiredIntAttribute(model, "MaxPlaybackTime");
+                            models.ImageFileName = GetRequiredAttribute(model, "Image");
                             if (model.HasChildNodes)
                             {
-                                // Only the first child is examined, so mode data placed in any
-                                // later child is not read.
-                                XmlNode child = model.FirstChild;
-                                if (child.Name == "ModeConfiguration")
+                                // The first ModeConfiguration child element is read wherever it
+                                // stands among the model's children, so a comment or another
+                                // element before it does not hide the modes.
+                                XmlNode child = model["ModeConfiguration"];
+                                if (child != null)
                                 {
                                     // One variable is reused for all three readers, and each
                                     // result is copied to the model straight after its call,
@@ -243,7 +335,17 @@
             }
             catch (Exception e)
             {
-                // Passes the failure on to the constructor's catch.
+                // Passes the failure on to the constructor's catch. A failure inside a model
+                // element is wrapped with that model's position and, when it was read, its Name,
+                // so the message shown to the user points at the right element.
+                if (modelIndex > 0)
+                {
+                    string location = modelName == null
+                        ? string.Format("Model element #{0}", modelIndex)
+                        : string.Format("Model element #{0} ('{1}')", modelIndex, modelName);
+                    throw new InvalidDataException(location + ": " + e.Message, e);
+                }
+
                 throw e;
             }
         }
